When a user's access rights change, the comparison with the previous version returns one flat list of access points. Nothing in it says whether a point is newly reachable, no longer reachable, or reachable with different schedules. A point that was lost even looks like a current one, because it still carries its old schedules. Each returned access point should say what happened to it, and which schedules and which rights it gained or lost. The existing changed and unchanged lists must keep the same members in the same order, since the user class already relies on them.

GetChangedAP answers only one question: which access points differ between two versions of a user's rights. It walks the new view and takes every entry that does not equal its counterpart in the old view. Then it walks the old view and takes every entry whose id the new view lacks. Both groups go into the same result list, and at that moment the method knows exactly why each entry is there. It then throws that knowledge away.

The loss matters because the entries look alike afterwards. An entry for a new point comes from the new view and carries its new schedules. An entry for a lost point comes from the old view and carries the schedules it used to have. Both are plain AP_Schedule_AR objects with a ScheduleList, so a reader of the result cannot tell "this is now allowed" from "this was allowed until now" without building both flattened views again and searching them.

The example in the method's own comment shows it. The new view is {1:S1, 2:S2} and the old view is {1:S1, 2:S3, 3:S1}. Today the result is entry 2 holding S2 and entry 3 holding S1. Nothing on entry 2 mentions S3, and nothing on entry 3 says that S1 is gone. With the comparison recorded, the same two entries come back in the same order. Entry 2 is Changed, with S2 in AddedScheduleList and S3 in RemovedScheduleList. Entry 3 is Removed, with S1 in RemovedScheduleList and an empty AddedScheduleList.

I want the outcome to live on the entry rather than in a separate result object holding several lists. The user class already calls GetChangedAP and GetNotChangedAP and takes a DatabaseObjectList from each, so a new return type would mean either breaking those calls or keeping two parallel ways to compare. Splitting into one list per kind would also lose the present order, in which new and modified points are interleaved as the new view has them and the lost ones follow. Marking the entries leaves the lists as they are and simply makes their members more informative.

Marking is only safe if the objects are not shared. AP_Schedule_ARList is rebuilt on every read, so each comparison works on its own entries and cannot overwrite the marks of an earlier one. It even holds when a group is compared with itself, because the new and the old list are then still two separate builds. This is now something the comparison depends on, so the comment in that getter should say it; someone who later keeps the list between reads needs to know.

The kind is an enum with five values. NotCompared is the default, because an entry taken straight from AP_Schedule_ARList has been compared with nothing, and reporting it as unchanged would be a false claim. Added, Changed and Removed cover what GetChangedAP returns, and NotChanged covers what GetNotChangedAP returns.

The decision itself stays with Equals. CompareWithOld treats a missing counterpart as Added, asks Equals for the rest, and GetChangedAP keeps everything that is not NotChanged. Equals already returns false for null, so membership comes out as before: a missing counterpart was included then and is included now. GetNotChangedAP keeps only entries marked NotChanged, which again needs a counterpart that Equals accepts.

For the details, each entry remembers two sides of the comparison, the new point and the old point. For an added point the old side is null, for a removed point the new side is null, and for an uncompared one both are. What was gained is then whatever the new side has and the old side lacks, and what was lost is the same question the other way round. One helper, GetDifference, serves all four lists, with a null source giving an empty list and a null other side giving everything. I prefer this to a switch on the kind in every property, which would spell out the same rule four times.

Rights deserve the same treatment as schedules. Equality deliberately ignores which rights contribute, so a point whose schedule S1 moves from right A to right B counts as unchanged and comes back from GetNotChangedAP. That stays so, because otherwise the changed list would grow for existing callers. But the swap need no longer be invisible: that entry is NotChanged with empty schedule differences, while AddedAccessRightList holds B and RemovedAccessRightList holds A.

There is one subtle case where kind and details can seem to disagree. The kind comes from ScheduleList.Equals, while the differences go by Id, the same key AddSchedule uses to avoid duplicates. If the list's Equals also looks at order or at the content of a schedule, which still has to be checked, a point can be Changed with nothing gained and nothing lost. I think that is the honest answer, since the set of schedules is the same but something about it differs, and the comment on the enum value should say so. Forcing the kind to follow the ids would change which points existing callers receive.

AddSchedule is public, so an entry can be altered after it has been compared. The stored kind would then describe a state that no longer exists, for instance NotChanged on a point that has just received another schedule. The simplest correct behaviour is for AddSchedule to reset the entry to NotCompared. While the flattened view is being built the reset does nothing useful, but it costs three assignments. Someone adding to ScheduleList directly bypasses this; the property hands out the live list today and I do not want to alter that contract here.

The differences are computed when they are read, not during the comparison. Existing callers who only want the lists therefore pay nothing for details they never ask for, and no new step runs over the schedules on their behalf. Reading a difference uses the Id of every schedule or right in the lists, which is the same assumption AddSchedule already makes about its arguments. Every read also returns a fresh list, so a caller may modify it without touching the entry.

The methods that set the marks, CompareWithOld and MarkRemoved, can be internal. The enclosing class has to reach them, but code outside the library has no reason to declare an entry removed. The kind and the four difference lists are public, since the editor for users sits in a different project and is probably the first place that would want to show them.

A test should pin the example above with its kinds, its schedule differences and the order 2, then 3. It should also cover a point that exists only in the new view, which must be Added with all its schedules gained and none lost, and the case of a right replaced by another that grants the same schedule, which must stay in the unchanged list while naming both rights. Finally, an entry read from AP_Schedule_ARList must report NotCompared with four empty lists, and calling AddSchedule on a compared entry must bring it back to that state.

@@ -4,7 +4,8 @@
  * which collects every schedule and every right that reaches that point. GetChangedAP and
  * GetNotChangedAP compare this flattened view with another version of the group. Two entries are
  * equal when they share the access point id and their schedule lists are equal; the contributing
- * rights are not compared.
+ * rights are not compared. Both comparisons mark every entry they return with the kind of change,
+ * and a marked entry can list the schedules and the rights that its access point gained or lost.
  */
 using System;
 using Pribeza.Quest2.CommonLibrary.Classes.Devices;
@@ -46,7 +47,8 @@
 				// Rebuilt on every read. For each linked right that resolves in the model, each of
 				// its schedule links either creates an entry keyed by the link's ItemID or adds
 				// its schedule and right to the existing entry. Rights that do not resolve are
-				// skipped.
+				// skipped. The entries are new objects each time, and the comparisons below rely on
+				// that when they mark them.
 				DatabaseObjectList list = new DatabaseObjectList(typeof(AP_Schedule_AR));
 				foreach(Link_AccessRightAndUser link in Link_EntityAndGroupList)
 				{
@@ -79,21 +81,28 @@
 		//получить список точек доступа в которых есть различия Schedule_ARList
 		public DatabaseObjectList GetChangedAP(AccessRightGroup_User old)
 		{
-			// Collects the new entries that differ from their counterpart in old, including ones
-			// missing there because Equals on null is false, plus the entries found only in old.
-			// For example, new {1:S1, 2:S2} against old {1:S1, 2:S3, 3:S1} gives entry 2 from the
-			// new view and entry 3 from the old one.
+			// Collects the new entries that differ from their counterpart in old or have none
+			// there, plus the entries found only in old. Each one is marked Added, Changed or
+			// Removed. For example, new {1:S1, 2:S2} against old {1:S1, 2:S3, 3:S1} gives entry 2
+			// from the new view, marked Changed (gained S2, lost S3), and entry 3 from the old
+			// one, marked Removed (lost S1).
 			DatabaseObjectList res = new DatabaseObjectList(typeof(AP_Schedule_AR));
 			DatabaseObjectList newAPList = AP_Schedule_ARList;
 			DatabaseObjectList oldAPList = old.AP_Schedule_ARList;
 
 			foreach (AP_Schedule_AR ap in newAPList)
-				if (!ap.Equals(oldAPList.GetById(ap.Id)))
+			{
+				ap.CompareWithOld(oldAPList.GetById(ap.Id) as AP_Schedule_AR);
+				if (ap.ChangeKind != AP_ChangeKind.NotChanged)
 					res.Add(ap);
+			}
 			foreach (AP_Schedule_AR ap in oldAPList)
 			{
 				if (!newAPList.ContainsId(ap.Id))
+				{
+					ap.MarkRemoved();
 					res.Add(ap);
+				}
 			}
 			return res;
 		}
@@ -101,15 +110,35 @@
 		public DatabaseObjectList GetNotChangedAP(AccessRightGroup_User old)
 		{
 			// Returns only new entries equal to their old counterpart; entries that exist only in
-			// old never appear.
+			// old never appear. Each returned entry is marked NotChanged, but the rights behind
+			// its schedules may still differ.
 			DatabaseObjectList res = new DatabaseObjectList(typeof(AP_Schedule_AR));
 			DatabaseObjectList newAPList = AP_Schedule_ARList;
 			DatabaseObjectList oldAPList = old.AP_Schedule_ARList;
 
 			foreach (AP_Schedule_AR ap in newAPList)
-				if (ap.Equals(oldAPList.GetById(ap.Id)))
+			{
+				ap.CompareWithOld(oldAPList.GetById(ap.Id) as AP_Schedule_AR);
+				if (ap.ChangeKind == AP_ChangeKind.NotChanged)
 					res.Add(ap);
+			}
 			return res;
+		}
+
+		//вид изменения точки доступа при сравнении двух версий
+		public enum AP_ChangeKind
+		{
+			//сравнение не выполнялось
+			NotCompared = 0,
+			//расписания совпадают
+			NotChanged,
+			//точка доступа есть только в новой версии
+			Added,
+			// The point is in both versions and its schedule lists are not equal. The lists may
+			// still hold the same schedule ids, and then nothing is listed as gained or lost.
+			Changed,
+			//точка доступа есть только в старой версии
+			Removed
 		}
 
 		//точка доступа с привязанным расписанием
@@ -117,6 +146,12 @@
 		{
 			private DatabaseObjectList scheduleList;
 			private DatabaseObjectList accessRightList;
+			//результат сравнения
+			private AP_ChangeKind changeKind;
+			// The two sides of the last comparison. One of them is this entry; a side is null when
+			// the point is absent from that version, and both are null before any comparison.
+			private AP_Schedule_AR newPoint;
+			private AP_Schedule_AR oldPoint;
 
 			//конструктор
 			public AP_Schedule_AR(ModelBase model, int accessPointId, Schedule schedule, AccessRight accessRight) : base(model)
@@ -137,6 +172,10 @@
 					ScheduleList.Add(schedule);
 				if (!AccessRightList.ContainsId(accessRight.Id))
 					AccessRightList.Add(accessRight);
+				// An earlier comparison no longer describes this entry.
+				changeKind = AP_ChangeKind.NotCompared;
+				newPoint = null;
+				oldPoint = null;
 			}
 
 			//список расписаний
@@ -161,6 +200,51 @@
 				}
 			}
 
+			//вид изменения по результату сравнения
+			public AP_ChangeKind ChangeKind
+			{
+				get
+				{
+					return changeKind;
+				}
+			}
+
+			//расписания, которые точка доступа получила
+			public DatabaseObjectList AddedScheduleList
+			{
+				get
+				{
+					return GetDifference(newPoint, oldPoint, typeof(Schedule));
+				}
+			}
+
+			//расписания, которые точка доступа потеряла
+			public DatabaseObjectList RemovedScheduleList
+			{
+				get
+				{
+					return GetDifference(oldPoint, newPoint, typeof(Schedule));
+				}
+			}
+
+			//разрешения, которые начали действовать на точку доступа
+			public DatabaseObjectList AddedAccessRightList
+			{
+				get
+				{
+					return GetDifference(newPoint, oldPoint, typeof(AccessRight));
+				}
+			}
+
+			//разрешения, которые перестали действовать на точку доступа
+			public DatabaseObjectList RemovedAccessRightList
+			{
+				get
+				{
+					return GetDifference(oldPoint, newPoint, typeof(AccessRight));
+				}
+			}
+
 			//имя точки доступа
 			public string AccessPointName
 			{
@@ -189,6 +273,47 @@
 				}
 			}
 
+			//сравнить с той же точкой доступа в старой версии, null - точки там не было
+			internal void CompareWithOld(AP_Schedule_AR old)
+			{
+				newPoint = this;
+				oldPoint = old;
+				if (old == null)
+					changeKind = AP_ChangeKind.Added;
+				else if (Equals(old))
+					changeKind = AP_ChangeKind.NotChanged;
+				else
+					changeKind = AP_ChangeKind.Changed;
+			}
+
+			//отметить, что в новой версии точки доступа нет
+			internal void MarkRemoved()
+			{
+				newPoint = null;
+				oldPoint = this;
+				changeKind = AP_ChangeKind.Removed;
+			}
+
+			//расписания или разрешения из source, которых нет в other
+			private static DatabaseObjectList GetDifference(AP_Schedule_AR source, AP_Schedule_AR other, Type itemType)
+			{
+				// Items are matched by Id. Without a source the result is empty, without the other
+				// side it holds everything from the source.
+				DatabaseObjectList res = new DatabaseObjectList(itemType);
+				if (source == null)
+					return res;
+				foreach (DatabaseObject item in source.GetItems(itemType))
+					if (other == null || !other.GetItems(itemType).ContainsId(item.Id))
+						res.Add(item);
+				return res;
+			}
+
+			//список расписаний или разрешений по типу
+			private DatabaseObjectList GetItems(Type itemType)
+			{
+				return itemType == typeof(Schedule) ? ScheduleList : AccessRightList;
+			}
+
 			//для сравнения
 			public override int GetHashCode()
 			{
@@ -197,7 +322,8 @@
 			/// <summary>
 			/// Equality uses the access point id and ScheduleList.Equals and ignores
 			/// AccessRightList. A change in which rights grant the same set of schedules therefore
-			/// counts as unchanged.
+			/// counts as unchanged; after a comparison AddedAccessRightList and
+			/// RemovedAccessRightList show it.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
